When a login API call fails, the reason may sit in the header's description or in its failure list, and within a failure in the message, description or content. Every consumer has to know that layout to show one sentence, and code that reports a failure has to set the status and fill the list separately. The result should be able to record a failure in one step, say whether a given failure code is present, accept failures held in the separate failures holder, and give its reasons as one readable text. Existing properties, defaults and serialized shape must stay as they are.

The result types here are pure storage. The top comment says so: every type exposes plain get/set properties, and a failure holds a code, message, description and content. That is enough to carry an answer, but nothing in these types knows how the pieces combine into an explanation, so that knowledge has to live wherever a result is read or filled.

The filling side shows the cost first. The request code sets a status such as LoginApiResultStatus.WebException on the result and, as a separate statement, adds a LoginApiResFailure with a code and message to result.header.Failures. For a missing API address it writes header.desc instead and adds no failure. Two conventions therefore coexist, and whoever reads the result has to try both.

The reading side is worse off, because a failure itself has three text members. A server may fill the message, only the description, or perhaps only the content. Code that displays Failures[0].message shows nothing in the second case, and throws an out-of-range exception when the list is empty and the reason is in desc. Neither is a defect in the storage. It is a missing operation that belongs next to the storage.

I want that operation split along the types that own the data. A failure can say what its own reason is, the header can combine its failures and fall back to its desc, and the result can hand the question to the header. The alternative is one helper in the request code, but it would serve only code that goes through that class, and the order of preference between message, description and content is a property of the failure, not of the transport.

For a single failure I take the first non-blank text out of message, description and content, trimmed, with the code in front. The code matters because a text alone is hard to look up, while a bare number is still better than silence, so a failure with only a code gives just that number. Code 0 is what a long holds when nobody assigns it, so I leave it out of the text, and a failure with code 0 and no text contributes nothing.

At header level I join the reasons in list order with a separator the caller picks, since a dialog probably wants line breaks and a single-line field wants something shorter. Identical reasons appear once; repeating the same sentence helps nobody. When no failure says anything, the header's desc is the answer, and an empty string if that is null as well. I do not put desc in front of the failures when both exist, because it is probably a general phrase that the failures make specific.

Take the address case. A result has desc "xml接口API地址为null" and the empty list the header constructor creates. Today a reader who loops over Failures gets no text at all and must remember to look at desc. With the new method the list yields no reasons and the desc comes back unchanged.

Now take two failures and the separator "; ". The first has code 3 and message "接口返回结果反序列后为null". The second has code 12, a null message and the description "expired". Today joining the message members gives the first sentence, a separator and an empty tail. Under the new code the text is "3: 接口返回结果反序列后为null; 12: expired", so both reasons survive along with their codes.

Recording gets one method on the result that takes the status, the code and the message. It creates a header if the property holds null, adds the failure and then sets the status. It deliberately leaves the header's own status and desc alone: the header status defaults to 2, and the request code switches on that number, so it belongs to the server's answer and not to a locally noticed problem.

The list can also be null. The constructor fills it, but its comment admits that a setter can replace it, and a deserializer probably can too when the answer carries an explicit null. The request code checks for that in one place before it adds, yet other places add directly. The header's add method starts a new list in that situation, so recording does not lose the reason to a NullReferenceException. The comment in the constructor should mention this, as it is the natural place to look.

LoginApiResFailures is a second holder with its own failures list, and at present nothing in it leads to a header. I give it a way to append its entries to a header, going through the same add method. If both happen to share one list, looping over it while adding would throw, and the entries are already there, so that case returns without doing anything. A null list in the holder is simply nothing to append.

Compatibility decides the shape of all this. These types are Serializable and are probably filled by a deserializer too, so a new public property could turn up in output and a new field would alter the binary layout. I therefore add only methods and constructors. LoginApiResFailure gains a constructor taking code and message, which means the parameterless one must now be written out, because the request code uses it with an object initializer and a serializer probably needs it.

One limit deserves a comment in the code: the text method does not look at the status. A successful answer may well carry a desc of its own, and that would be returned as if it were a reason. I could test the status, but deciding which values count as failure depends on an enum defined elsewhere, and the caller has normally branched on it already. Documenting that the status comes first is the honest choice.

Tests should pin down the preference order within a failure, including a whitespace-only message falling through to the description, the code-only and the entirely blank failure, and the suppression of code 0. For the header they should cover order, duplicates, a null entry, a null list and the fallback to desc. For recording they should start from a null header and from a null list, and check that header status stays 2 on a fresh header. The code lookup needs a present and an absent code, and appending needs the shared-list case. Finally, a round trip through the serializer in use should confirm that the property set is unchanged.

@@ -4,7 +4,8 @@
  * nothing ever fills in still reports LocalFail. The header carries a description, a numeric
  * status, two quota counts and a list of failures, each holding a code, message, description and
  * content. Every type here is Serializable and exposes plain get/set properties over private
- * fields.
+ * fields. Recording failures and turning them into text is done by methods, not properties, so
+ * the serialized shape consists of the plain properties only.
  */
 using System;
 
@@ -53,6 +54,28 @@
 
         public T body { get => _body; set => _body = value; }
 
+        /// <summary>
+        /// Sets the given status and adds the reason to the header, which is created if missing.
+        /// The header's own status and desc are left alone.
+        /// </summary>
+        public void RecordFailure(LoginApiResultStatus failedStatus, long code, string message)
+        {
+            if (this.header == null)
+                this.header = new LoginApiResHeader();
+
+            this.header.AddFailure(new LoginApiResFailure(code, message));
+            this.status = failedStatus;
+        }
+
+        /// <summary>
+        /// Gives the header's reasons as one text. Check status first: it is not consulted here, so
+        /// the desc of a successful answer would be returned as well.
+        /// </summary>
+        public string GetFailureText(string separator)
+        {
+            return this.header == null ? string.Empty : this.header.GetFailureText(separator);
+        }
+
     }
 
 
@@ -80,7 +103,7 @@
         {
 
             // Failures starts as an empty list, so callers can add to it or iterate it without a
-            // null check unless a setter replaces it with null.
+            // null check unless a setter replaces it with null; AddFailure then starts a new list.
             Failures = new List<LoginApiResFailure>();
 
             // Header status defaults to 2 until a caller or deserializer overwrites it.
@@ -100,6 +123,40 @@
 
         public List<LoginApiResFailure> Failures { get => _failures; set => _failures = value; }
 
+        public void AddFailure(LoginApiResFailure failure)
+        {
+            if (this.Failures == null)
+                this.Failures = new List<LoginApiResFailure>();
+
+            this.Failures.Add(failure);
+        }
+
+        public bool HasFailure(long code)
+        {
+            return this.Failures != null && this.Failures.Exists(f => f != null && f.code == code);
+        }
+
+        /// <summary>
+        /// Joins the distinct reasons in list order; falls back to desc when no failure gives one.
+        /// </summary>
+        public string GetFailureText(string separator)
+        {
+            List<string> reasons = new List<string>();
+
+            if (this.Failures != null)
+            {
+                foreach (LoginApiResFailure failure in this.Failures)
+                {
+                    string reason = failure == null ? string.Empty : failure.GetReason();
+
+                    if (reason.Length > 0 && !reasons.Contains(reason))
+                        reasons.Add(reason);
+                }
+            }
+
+            return reasons.Count > 0 ? string.Join(separator, reasons) : (this.desc ?? string.Empty);
+        }
+
     }
 
 
@@ -117,6 +174,18 @@
 
         public List<LoginApiResFailure> failures { get => _failures; set => _failures = value; }
 
+        /// <summary>
+        /// Adds the held failures to a header. Does nothing if both already share one list.
+        /// </summary>
+        public void AppendTo(LoginApiResHeader target)
+        {
+            if (this.failures == null || ReferenceEquals(this.failures, target.Failures))
+                return;
+
+            foreach (LoginApiResFailure failure in this.failures)
+                target.AddFailure(failure);
+        }
+
     }
 
 
@@ -135,6 +204,15 @@
 
         private string _content;
 
+        // Kept for object initializers and deserializers.
+        public LoginApiResFailure() { }
+
+        public LoginApiResFailure(long code, string message)
+        {
+            this.code = code;
+            this.message = message;
+        }
+
         public long code { get => _code; set => _code = value; }
 
         public string message { get => _message; set => _message = value; }
@@ -143,6 +221,25 @@
 
         public string content { get => _content; set => _content = value; }
 
+        /// <summary>
+        /// Code plus the first non-blank of message, description and content. Code 0 counts as
+        /// unset and is left out; a failure with neither code nor text gives an empty string.
+        /// </summary>
+        public string GetReason()
+        {
+            string number = this.code == 0 ? string.Empty : this.code.ToString();
+            string text = this.message;
+
+            if (string.IsNullOrWhiteSpace(text))
+                text = this.description;
+            if (string.IsNullOrWhiteSpace(text))
+                text = this.content;
+            if (string.IsNullOrWhiteSpace(text))
+                return number;
+
+            return number.Length == 0 ? text.Trim() : number + ": " + text.Trim();
+        }
+
     }
 
 }
